Asking the VPN service to start while it is still shutting down fails at once with an unexpected-state error, and so does asking it to stop while it is still starting up. Both are ordinary, short-lived situations, and a restart inherits the second one. A request that arrives mid-transition should wait for that transition to finish, within the usual 30-second limit and still cancellable, and then do what is needed from wherever the service ended up. Paused and other unexpected states should keep failing as they do today, and requests made from a settled state should behave exactly as before.

Start and stop each read the status once and choose an action from that single reading. For start, Running returns early, Stopped leads to a start request, and StartPending leads to a wait. Everything else lands in the default branch and throws "Unexpected Vpn service state." The comment above that branch admits that StopPending is among those states, so a start that arrives during a shutdown fails instead of waiting.

Stop is the mirror image. The header says that commands go out only from the opposite settled state and that any other state throws, which for stop includes StartPending. Since restart runs stop and then start, a restart requested while the service is coming up fails in its first half. Neither case is a fault in the service. The request has simply arrived a few seconds before the service settled, and the caller is left to guess when to try again.

The class already knows how to wait. It polls, treats a failed read as a wrong status, honours cancellation and gives up with a TimeoutException. What is missing is using that ability for the opposite transition as well. So before the switch I check for the opposite pending status, wait for it to end, and let the switch decide from the fresh status.

The tempting shortcut is to reuse WaitForVpnServiceStatus as it stands: wait for Stopped before starting, wait for Running before stopping. The first mostly works, but the second is wrong when a start fails. A service that goes from StartPending to Stopped never reports Running, so the stop would poll for the full 30 seconds and then throw, although the service is already where the caller wants it. Waiting for the service to leave the pending status, and returning whatever follows, avoids that trap.

Returning the status also means the switches need no new cases. If someone else starts the service again just as it finishes stopping, start may see StartPending next, and the existing branch waits for Running. If it sees Running, it reports that the service is already started. If the service turns up Paused, the default branch still throws. A jump from a new case into the others would have to spell out each of these outcomes, so placing the wait ahead of the switch is the smaller and clearer arrangement.

I also considered sending the command straight away during the opposite transition. The service control manager generally refuses controls to a service that is not ready to accept them, and a refused command here only logs a warning and returns. The caller would then believe the request had gone through. Waiting for the transition to end keeps the rule that a command is sent only from the opposite settled state.

Take a start where successive readings are StopPending, StopPending and Stopped. Today the first reading is enough to throw, and nothing is sent. With the new behaviour the first reading triggers the wait, the second is the first poll and leads to a 500 ms pause, and the third ends the wait with Stopped. The switch then logs that the service is stopped and sends the start request, just as it would have done had the caller arrived a moment later.

Now take a stop where the readings are StartPending and then Stopped, because the service failed to come up. Today this throws on the first reading. Afterwards the first poll returns Stopped, the switch logs "Vpn service already stopped." and the method returns without sending anything. Had the second reading been Running, the usual stop request would follow.

To avoid a second copy of the loop, I move it into PollVpnServiceStatus, which takes a condition and returns the status that satisfied it. WaitForVpnServiceStatus becomes a thin wrapper that compares for equality, so its signature and its results are unchanged, and WaitForVpnServiceRunning keeps calling it as before. The new WaitForVpnServiceToLeave supplies the opposite kind of condition. A failed read must not count as having left the pending status, and it does not, because the condition is evaluated only after a successful read.

The timing deserves a deliberate choice. The wait for the opposite transition has its own 30 seconds, and the wait after the command keeps its own 30, so a start that arrives during a shutdown can take about a minute in the worst case. Sharing one budget would punish a slow shutdown by cutting short a perfectly healthy start. Restart already adds up separate waits in the same way, so this fits. Any caller that puts its own limit around these methods should probably be checked against the longer worst case.

Cancellation needs no extra check. The loop tests the token before every read, so a request cancelled while it waits out the opposite transition ends with a cancellation exception and does not go on to send its command. A transition that never ends gives the existing TimeoutException, which replaces the immediate generic exception for these two states. That is the only difference in failures a caller should notice, apart from cancellation now being possible there.

Tests should use a fake IServicesBackend with scripted readings. They should pin down that a start during StopPending sends exactly one start request, and only after Stopped is read; that a stop during StartPending sends its request only after Running; and that a stop whose start collapses into Stopped sends nothing. A failed read in the middle of the wait should be retried, cancellation during it should send no command, and Paused should still throw for a start. The header comment and the note above the default branch also need rewording, since both describe the old refusal.

@@ -1,8 +1,10 @@
 /*
  * Starts, stops and restarts a Windows service through a services backend, and can wait for it to
  * reach a target state. Start and stop first read the current status and return early if the
- * service is already in the goal state. They send a command only from the opposite settled state,
- * then poll every 500 ms for up to 30 seconds. A failed status read or any other state throws,
+ * service is already in the goal state. If the opposite transition is still under way, they wait
+ * up to 30 seconds for it to end and then act on the status that follows it. They send a command
+ * only from the opposite settled state, then poll every 500 ms for up to 30 seconds. A failed
+ * first status read or any other state throws,
  * while a rejected start or stop command only logs a warning and returns. Restart runs stop, then
  * start, with a cancellation check between them.
  */
@@ -39,6 +41,14 @@
                 throw new Exception("Unable to obtain Vpn service status.");
             }
 
+            // A service that is still stopping cannot be started yet. Let the stop finish first, then
+            // choose the action from the status that follows it.
+            if (serviceStatus == ServiceControllerStatus.StopPending)
+            {
+                _logger.Information("Vpn service is stopping. Waiting for it to finish before starting...");
+                serviceStatus = await WaitForVpnServiceToLeave(cancellationToken, ServiceControllerStatus.StopPending);
+            }
+
             switch (serviceStatus)
             {
                 case ServiceControllerStatus.Running:
@@ -61,8 +71,8 @@
                     await WaitForVpnServiceStatus(cancellationToken, ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     return;
 
-                // Paused, StopPending and other states throw. For example, calling start while the
-                // service is stopping fails instead of waiting.
+                // Paused and other states throw. StopPending never gets here, because the wait above
+                // only returns once the service has left that state.
                 default:
                     throw new Exception("Unexpected Vpn service state.");
             }
@@ -73,6 +83,14 @@
             if (!_servicesBackend.GetServiceStatus(VpnServiceName, out var serviceStatus))
             {
                 throw new Exception("Unable to obtain Vpn service status.");
+            }
+
+            // As in start, let the opposite transition finish first. If the service fails to come up,
+            // the status that follows is Stopped and there is nothing left to do.
+            if (serviceStatus == ServiceControllerStatus.StartPending)
+            {
+                _logger.Information("Vpn service is starting. Waiting for it to finish before stopping...");
+                serviceStatus = await WaitForVpnServiceToLeave(cancellationToken, ServiceControllerStatus.StartPending);
             }
 
             switch (serviceStatus)
@@ -116,11 +134,30 @@
         }
 
         /// <summary>
-        /// Polls until the status equals the target, cancellation is requested, or the timeout
-        /// elapses. A failed status read counts as a wrong status and is retried. With a 30-second
-        /// timeout that means roughly 60 checks before TimeoutException.
+        /// Waits up to 30 seconds for a start or stop that is already under way to end, and returns
+        /// the status that follows it. That status is not always the one the transition aimed for:
+        /// a failed start ends in Stopped. The caller therefore has to decide from the result.
+        /// </summary>
+        private async Task<ServiceControllerStatus> WaitForVpnServiceToLeave(CancellationToken cancellationToken, ServiceControllerStatus pendingStatus)
+        {
+            return await PollVpnServiceStatus(cancellationToken, current => current != pendingStatus, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Waits until the status equals the target.
         /// </summary>
         private async Task WaitForVpnServiceStatus(CancellationToken cancellationToken, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            await PollVpnServiceStatus(cancellationToken, current => current == status, timeout);
+        }
+
+        /// <summary>
+        /// Polls until the status meets the condition, cancellation is requested, or the timeout
+        /// elapses, and returns the status that met it. A failed status read never meets the
+        /// condition and is retried. With a 30-second timeout that means roughly 60 checks before
+        /// TimeoutException.
+        /// </summary>
+        private async Task<ServiceControllerStatus> PollVpnServiceStatus(CancellationToken cancellationToken, Func<ServiceControllerStatus, bool> isExpected, TimeSpan timeout)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -130,9 +167,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (_servicesBackend.GetServiceStatus(VpnServiceName, out var serviceStatus) &&
-                    serviceStatus == status)
+                    isExpected(serviceStatus))
                 {
-                    return;
+                    return serviceStatus;
                 }
 
                 // Passing the token lets cancellation interrupt the delay itself instead of
